The generator driver can read back the amplitude of a channel but not its frequency. Because of that, SetFreq never checks whether the frequency it sent was actually applied. It only checks whether the amplitude changed as a side effect. If the instrument clamps, rounds or rejects the value, the measurement runs silently at the wrong frequency. The driver should let callers query a channel's current frequency, and setting a frequency should print a warning when the value read back differs from the request, as setting the amplitude already does.

SetFreq currently does four things. It reads the amplitude, sends `C{channel}:BSWV FRQ,...`, reads the amplitude again and compares the two readings exactly. That catches an amplitude that moves when the frequency changes. Nothing ever asks what frequency the channel ended up with. SetAmplitude, by contrast, reads its own value back through GetAmplitude and warns if it differs by more than 0.001 V. The driver has no way to read a frequency at all, so the same safeguard cannot be written for frequency today. The gap is a missing query, not a missing comparison.

So I want a public GetFreq(int channel) next to GetAmplitude. It should use the same channel guard (message and NaN for anything but 1 or 2), the same `C{channel}:BSWV?` query, the same decimal-separator swap before `float.TryParse`, and the same IOTimeoutException handling with "Pristroj neodpovedel!". Then SetFreq can read the frequency back after the write and warn when it does not match.

How GetFreq locates the value is where it deliberately departs from GetAmplitude. GetAmplitude takes field 7 by position. It throws IndexOutOfRangeException when the reply is shorter, which its comment admits. For the frequency I prefer to find the field equal to "FRQ" with `Array.IndexOf` and take the one after it. The reply is key/value pairs after the waveform type, and some waveform types probably have no frequency field at all. A key lookup gives NaN in that case instead of an exception or, worse, a wrong field parsed as a number. If the key is missing, or is the last field, the method returns NaN. The unit is stripped with `TrimEnd('Z', 'H')` after a `Trim()`, so "1000HZ" becomes "1000". I leave GetAmplitude alone: changing how it parses would change its exceptions for existing callers, and the task does not ask for that.

Comparing with a fixed 0.001 like the amplitude check would be too strict at high frequencies, since a float carries only about seven significant digits. I use a relative tolerance, `Math.Abs(freq) * 1e-6`. For 1000 Hz that allows 0.001 Hz. A request of 1000 that reads back as "1000HZ" parses to exactly 1000f, so no message appears. The same holds for 1000.123f: it is sent as "1000.123" and, if echoed unchanged, parses back to the same float. If the instrument stores a different value, for example because the request was out of its range, the difference far exceeds the tolerance. Then SetFreq prints "Pozor! Místo žádané frekvence {freq}Hz je nastavena frekvence {freqVysl}Hz", worded like the amplitude warning.

A NaN read-back (timeout, missing FRQ field, unparsable text) makes the `>` comparison false, so no frequency warning is printed. This matches SetAmplitude's behaviour, where the timeout message from the getter is the only output. A frequency of 0 gives a tolerance of 0, so any nonzero read-back warns, which is correct.

Ordering inside SetFreq stays as it is: amplitude before, write, amplitude after, amplitude warning. The frequency read-back and its warning come last, so the existing message keeps its place. The cost is one more query round trip per SetFreq call. That matters little next to the three exchanges the method already makes. The comment above SetFreq and the file header both say what SetFreq reads back, so I update both to mention the frequency check.

For callers, the existing code keeps compiling and behaving as before. The Automatizator procedure calls `gen.SetFreq(2, f)` and the tests call `sdg.SetFreq(1, 1000)`. They now get the extra query and, only on a mismatch, an extra console line. No signatures change and no commands sent to the instrument change.

Tests should pin down several cases. `GetFreq(3)` and `GetFreq(0)` return NaN and print the channel message without querying. After `SetFreq(1, 1000)`, `GetFreq(1)` should equal 1000f. On a waveform without a FRQ field, GetFreq should return NaN rather than throw. A test of SetFreq with an out-of-range value, where the instrument answers with a clamped value, would confirm the warning text appears.

@@ -2,7 +2,8 @@
  * Controls a two-channel waveform generator over VISA at a TCPIP0 address built from the IP.
  * Channels other than 1 and 2 print a message and return NaN or nothing. Setters send basic-wave,
  * modulation, output and combine commands through Common.SCPIcmd. SetAmplitude and SetFreq then
- * read the amplitude back with GetAmplitude and print a warning when it does not match.
+ * read the amplitude back with GetAmplitude and print a warning when it does not match. SetFreq
+ * also reads the frequency back with GetFreq and warns when it differs from the request.
  */
 using System;
 using NationalInstruments.Visa;
@@ -75,6 +76,36 @@
             }
         }
 
+        public float GetFreq(int channel)
+        {
+            if (channel != 1 && channel != 2)
+            {
+                Console.WriteLine("Channel musi byt 1 nebo 2!");
+                return float.NaN;
+            }
+
+            IMessageBasedRawIO rawIO = mbSession.RawIO;
+            rawIO.Write($"C{channel}:BSWV?");
+            try
+            {
+                string s2 = rawIO.ReadString();
+                // Looks up the field that follows the FRQ key in the basic-wave reply and strips
+                // its HZ unit. A reply without a FRQ value gives NaN instead of an exception.
+                string[] sa = s2.Split(',');
+                int idx = Array.IndexOf(sa, "FRQ");
+                if (idx < 0 || idx + 1 >= sa.Length) return float.NaN;
+                string frq = sa[idx + 1].Trim().TrimEnd('Z', 'H');
+                frq = frq.Replace(".", System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+                float result = float.TryParse(frq, out result) ? result : float.NaN;
+                return result;
+            }
+            catch (IOTimeoutException)
+            {
+                Console.WriteLine("Pristroj neodpovedel!");
+                return float.NaN;
+            }
+        }
+
         public void SetAmplitude(int channel, float amplitude)
         {
             if (channel != 1 && channel != 2)
@@ -100,11 +131,14 @@
                 return;
             }
             // The amplitude is read before and after the frequency write and compared exactly. Any
-            // difference is reported as a side effect of the frequency change.
+            // difference is reported as a side effect of the frequency change. The frequency is then
+            // read back and compared with a relative tolerance of 1e-6; a NaN read-back gives no warning.
             float before = GetAmplitude(channel);
             Common.SCPIcmd(mbSession, Common.ECmdType.Write, $"C{channel}:BSWV FRQ,{freq.ToString().Replace(',', '.')}");
             float after = GetAmplitude(channel);
             if (before != after) Console.WriteLine($"Pozor! Při frekvenci {freq} se změnila amplituda z {before}V na {after}V!");
+            float freqVysl = GetFreq(channel);
+            if (Math.Abs(freqVysl - freq) > Math.Abs(freq) * 1e-6) Console.WriteLine($"Pozor! Místo žádané frekvence {freq}Hz je nastavena frekvence {freqVysl}Hz");
         }
 
         public void SetAMMod(int channel, float modFreq, float modDepth)
